When a story card banner is reused for another card, it keeps showing the previous card's art until the new art loads, so picture and text disagree. We want to be able to assign a stand-in picture per banner in the inspector for that wait. Refreshing the same card shouldn't flicker, banners without a stand-in keep today's waiting look, and a late load for a replaced card must not overwrite the picture.

The setup coroutine calls LoadBannerSprite, waits until the result reports IsDone, and only then assigns bannerImage.sprite. Nothing touches the image in between, so a banner that moves from one card to another carries the old art for the whole wait, although SetCardIndex has already run for the new card. The same window has a second weakness: after the wait the assignment is unconditional. If two setups overlap, whichever load finishes last decides the picture, even when it belongs to the card that has been replaced.

I want the stand-in to be an optional public Sprite, loadingSprite, in line with the other inspector fields. Left unassigned it is null, and the image keeps its previous sprite while waiting, as now. Disabling the Image during the load would also hide the old art, but it leaves a hole in the layout and takes away the click target, so a sprite is the gentler choice. It also needs no change from callers: the story card window yields on CoSetup with just a card, and that call stays as it is.

Putting the stand-in up on every setup would make a plain refresh blink. To avoid that I keep bannerCard, the card whose art the image currently holds, and skip the stand-in when its Id matches the incoming card. Once the stand-in goes up, bannerCard has to become null, because the old art is gone; otherwise going from card 3 to card 5 and quickly back to 3 would wrongly count as already showing 3. I also skip it when the load is already done, since there is nothing to wait for.

Take a banner showing the art of the card with Id 3, then set up with Id 5. Today the image shows 3's art until the load ends, then 5's. With loadingSprite assigned it shows the stand-in, then 5's art; without it, the sequence is unchanged. Now let a setup for Id 5 be followed by one for Id 7 before 5 has loaded, with 5 finishing last. Today the banner ends on 5's art. With a check of this.card.Id after the wait, the setup for 5 ends without assigning, and 7's art stays. That check applies with or without a stand-in, because a late load would otherwise replace the stand-in as well. Two overlapping setups for the same Id both pass it and assign the same card's art.

A test should pin down four cases: a different card with a stand-in assigned, the same with none, a repeated setup of one card keeping its art throughout, and overlapping loads finishing in reverse order. A coroutine waiting on the replaced setup still completes when its load does, so a caller that yields on it is not left hanging. A load that yields no sprite still assigns whatever GetAsset returns, as it does now.

@@ -38,7 +38,19 @@
 
         public TextMeshProUGUI progressText;
 
+        /// <summary>
+        /// Optional. Shown in the banner image while another card's sprite loads. When it is not
+        /// assigned, the image keeps its previous sprite during the load.
+        /// </summary>
+        public Sprite loadingSprite;
+
         private StoryCardInfo card;
+
+        /// <summary>
+        /// The card whose sprite the banner image holds, or null when it holds none or the loading
+        /// sprite.
+        /// </summary>
+        private StoryCardInfo bannerCard = null;
 
         /// <summary>
         /// SetSelectedTag reads this field and card, which is why setup stores both before calling
@@ -101,11 +113,24 @@
             SetCardIndex(card);
             var res = card.LoadBannerSprite();
 
-            // The sprite is assigned only after loading completes, so the image keeps its previous
-            // sprite until then.
+            // The card's sprite is assigned only after loading completes. Until then the image shows
+            // loadingSprite if there is one, unless it already holds this card's own sprite.
+            bool showsOwnSprite = bannerCard != null && bannerCard.Id == card.Id;
+            if (loadingSprite != null && !showsOwnSprite && !res.IsDone) {
+                bannerImage.sprite = loadingSprite;
+                bannerCard = null;
+            }
+
             yield return new WaitUntil(() => res.IsDone);
 
+            // A later setup may have stored another card during the wait; the image is then left to
+            // that setup.
+            if (this.card.Id != card.Id) {
+                yield break;
+            }
+
             bannerImage.sprite = res.GetAsset<Sprite>();
+            bannerCard = card;
         }
 
         public void SetSelectedTag() {
